When a logged request or notification has a property holding another of the agent's own objects, the log line usually shows only that object's type name, because plain classes have no ToString of their own. The values that explain what was requested are then missing.

Such a property should show the type name followed by the object's own properties in braces, in the same form as the outer object. Nesting should stop after two levels, and circular references must not loop. Values that already describe themselves, collections and delegates should read as they do today. A nested property that cannot be read must not make logging fail.

The job here is to turn a logged object into one readable line. For an object whose type lives in the agent's own namespaces, the present code collects the readable properties and joins one piece of text per property. That works for strings and numbers, but it goes exactly one level deep. A property value of a Lordatec type is reduced to its ToString with the namespaces shortened, and the piece ends as the property name, an equals sign and that text.

For a plain class, ToString is the one inherited from object, which returns the type name. Take a request with a property Source holding a Folder, a plain agent class with Path "a" and Count 3. Assuming the shortening leaves just the class name, the line today reads {Source=Folder}. The reader learns that there is a folder and not which one. With the nested form the same request gives {Source=Folder{Path="a",Count=3}}. I keep the type name in front on purpose: a property declared as an interface can hold several concrete types, and today's text already tells them apart. It also makes the new output strictly the old text with something appended, which is easy to reason about.

The question is when to append. Expanding every agent value would be wrong, because a record or a small value type with its own ToString already says what its author wants said, and repeating its properties would only double the text. Comparing value.ToString() with type.ToString() answers this directly: if they are equal, the value has told us nothing beyond its type, and its properties are worth listing. Enums fall out of the same test, since they print their member name or number.

Two kinds of value pass that test and still must not be expanded. An array of agent objects reports the namespace of its element type, so it counts as an agent type and its ToString is only a type name; expanding it would list Length, Rank and the like. The same goes for iterator objects produced inside agent classes. Delegates declared in the agent would show their Method and Target. I exclude anything that is IEnumerable or a Delegate, so those keep the text they have now.

I take the runtime type of the value for this decision, not the declared property type. A property declared as object or as some framework interface can hold an agent object just as well, and it suffers from the same bare type name. For that reason the nested text is worked out once, ahead of the branches that choose the main text, and is attached at the very end. Working it out first also matters because the branches overwrite value with a string.

Going deeper brings in cycles and runaway length. I pass down the chain of objects from the logged one to the current one, instead of a bare counter, because the chain answers both questions: its length is the depth, and a reference comparison against its members finds a loop. Take two nodes, a and b, whose Next properties point at each other. Today logging a gives {Name="a",Next=Node}. With the chain it gives {Name="a",Next=Node{Name="b",Next=Node}}, stopping when b points back to a. Structs boxed afresh on each read never compare equal by reference, but the depth limit covers them.

For the limit I choose two levels below the logged object. In a chain of nodes a, b, c and d, logging a expands b and c and shows d by type name only. One level would cover most messages, yet an options object inside a request's payload is a natural shape and would be lost. Three or more makes a line hard to read, especially when each level has several properties. A private constant is enough, as neither the request logging nor the notification logging passes anything but the object and a one-space suffix.

Reading nested properties means running getters that are not run today, and one of them may throw. At the top level a failing getter already surfaces as an exception, and I leave that alone. A nested one would be a new way for logging to break a request that currently goes through, so the nested step catches the failure and adds nothing, which leaves the bare type name as it is now. The catch sits at each level, so a failure deep down only costs the object it belongs to. Getters with side effects, and nested types whose values do not belong in a log, probably still deserve a quick check among the agent's types.

The top-level path gets simpler along the way. The explicit test for an agent type with no readable properties can go, because joining nothing yields an empty string, and the wrapping step turns blank content into an empty string without the suffix. The result is the same as today. A nested object without readable properties gets the same treatment, so no empty braces follow its type name.

Tests should pin the Folder example in full, including the suffix after the outer closing brace, and the two-node loop. Beyond those I would cover the four-node chain for the depth limit, a nested record and a nested enum that stay as they are, an array of agent objects, a property declared as object that holds an agent object, and a nested getter that throws. One more case should assert that an agent object with no readable properties still gives an empty string even when a suffix is passed.

@@ -1,6 +1,8 @@
 /*
  * Builds a short text description of an object for log messages. Types in the agent's own
  * namespaces are rendered as their readable properties in braces, such as {Name="a",Count=3}.
+ * A property value of such a type whose ToString yields only the type name is followed by its own
+ * properties in the same form, such as {Source=Folder{Path="a"}}, down to a fixed depth.
  * Other objects fall back to ToString. The optional suffix is appended only when the result is
  * non-blank.
  */
@@ -13,6 +15,10 @@
 
 public static class ObjectDetails
 {
+    // Levels of property values that are expanded below the logged object itself. Deeper values
+    // show only their type name, so that a log line stays readable.
+    private const int MaxNestingDepth = 2;
+
     public static string For<T>(T? obj, string? suffix = null)
     {
         if (obj is null)
@@ -21,28 +27,32 @@
         }
 
         var type = obj.GetType();
-        if (type.Namespace?.StartsWith("Lordatec.CloudDrive.Agent.") is true)
+        if (IsAgentType(type))
         {
-            var properties = PropertyCache.GetReadablePropertiesFor(type);
             // An agent type with no readable properties yields an empty string, without the
             // suffix, rather than empty braces.
-            if (properties.Count() > 0)
-            {
-                var details = string.Join(',', properties.Select(p => DetailValue(p, obj)));
-                return Wrap(details, suffix);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return Wrap(PropertyDetails(new object[] { obj }), suffix);
         }
 
         return Wrap(obj.ToString(), suffix);
     }
 
-    private static string DetailValue(PropertyInfo propertyInfo, object obj)
+    private static bool IsAgentType(Type type)
     {
-        object? value = propertyInfo.GetValue(obj);
+        return type.Namespace?.StartsWith("Lordatec.CloudDrive.Agent.") is true;
+    }
+
+    // The path leads from the logged object to the object being described, which is its last item.
+    private static string PropertyDetails(object[] path)
+    {
+        var properties = PropertyCache.GetReadablePropertiesFor(path[^1].GetType());
+        return string.Join(',', properties.Select(p => DetailValue(p, path)));
+    }
+
+    private static string DetailValue(PropertyInfo propertyInfo, object[] path)
+    {
+        var nested = string.Empty;
+        object? value = propertyInfo.GetValue(path[^1]);
         if (value is null)
         {
             value = "null";
@@ -55,9 +65,12 @@
         {
             var valueType = propertyInfo.PropertyType;
             // Primitive values, and non-primitive values that match none of the branches below,
-            // are interpolated as they are.
+            // are interpolated as they are. Nested details, if any, follow the value.
             if (!valueType.IsPrimitive)
             {
+                // Taken from the value itself, before the branches below replace it with text.
+                nested = NestedDetails(value, path);
+
                 // Values of Lordatec types use their ToString with namespaces shortened by
                 // TypeName.
                 if (valueType.Namespace?.StartsWith("Lordatec.") is true)
@@ -78,7 +91,34 @@
             }
         }
 
-        return $"{propertyInfo.Name}={value}";
+        return $"{propertyInfo.Name}={value}{nested}";
+    }
+
+    private static string NestedDetails(object value, object[] path)
+    {
+        var type = value.GetType();
+        // A value with a ToString of its own already describes itself, and the properties of
+        // sequences and delegates say nothing useful about them.
+        if (!IsAgentType(type) || value is IEnumerable or Delegate || value.ToString() != type.ToString())
+        {
+            return string.Empty;
+        }
+
+        // Stop at the depth limit and at references back to an object already being described.
+        if (path.Length > MaxNestingDepth || path.Any(p => ReferenceEquals(p, value)))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return Wrap(PropertyDetails(path.Append(value).ToArray()), null);
+        }
+        catch (Exception)
+        {
+            // An unreadable nested property leaves the bare type name instead of failing the log call.
+            return string.Empty;
+        }
     }
 
     private static string Wrap(string? value, string? suffix)
